The bottom grid of the order popup lists the customer's 20 most recent orders, but it is display only. Many customers send the same delivery again and again, and today the operator has to retype the receiver block, the addresses, the vehicle, the payment type and the fees by hand. Double-clicking one of those past orders should fill the popup as a new order for today, with no rider, no reservation and no coupon discount carried over. It should ask for confirmation first, and it must never overwrite an order that is already open for editing.

The popup fills its boxes in two ways today. dataview_order loads a saved N_ORDER row into the boxes when there is an open order. dataview_cust loads a customer row when the order is new. Both end by calling databottom, which binds the customer's 20 newest orders to dataGridView1. That query selects only F_ORDER_DTE, F_CUST_ADDRDONGNM1, F_CUST_ADDRDONGNM2 and F_ORDER_TOTFEE. The operator can see that the customer sent something to a given dong last week for a given total, but no row carries its order key, so nothing can trace a row back to its N_ORDER record and reuse it.

The wanted behaviour is a repeat order (재접수). A double-click on a past order should copy its contents into a new order. The pieces already exist. dataview_order holds the whole row-to-box mapping: it walks orderboxes against ordercols, sets the branch and the fee type, lights the vehicle and payment buttons through setyellow, restores the request time and the three check boxes, and keeps s_lat/s_lng. Copying a past order needs exactly that mapping. Duplicating about twenty lines of it in a second place would leave two copies that must track ordercols forever, so I will move the mapping into its own method, fillorder(DataRow r). dataview_order will keep the query, the "no row found" fallback and the databottom call, and hand the row to fillorder.

databottom stays out of fillorder on purpose. When the copy runs from the grid's own double-click, the customer is the same one whose orders the grid already shows, so rebinding would do nothing useful. It would also swap the grid's DataSource from inside one of that grid's cell events. dataview_order therefore calls fillorder and then databottom, exactly as before, and its visible behaviour for an open order does not change.

The grid needs the key. I will add F_SEQ to the databottom select, as the last column so the displayed columns keep their order, and hide it after binding. The hide is guarded by Columns.Contains("F_SEQ"). If the grid has designer-defined columns and does not auto-generate, there is no such column, and a plain indexer would throw. The handler checks the same condition and simply returns when the column is missing. Binding still works whether or not the column exists.

The handler is wired in the constructor after InitializeComponent, on CellDoubleClick. I name it pastorder_DoubleClick rather than dataGridView1_CellDoubleClick, which a designer could already have generated in another part of this partial class and which would then collide. CellDoubleClick rather than a row-header event lets the operator click anywhere on the row. The header row arrives with RowIndex -1, and that returns at once.

An open order must never be replaced by an old one. v_order_seq is "" exactly when the save will insert: dataview_order sets it from pf_seq or v_t_seq, and clears it when no row is found. So when v_order_seq is not empty the handler shows a message and stops. Otherwise an operator editing today's order could double-click by accident and have the next save update that order with last week's addresses. For a new order the boxes may already hold what the operator typed or what dataview_cust filled, so the handler asks with a Yes/No box before overwriting them. The cell value is read as an object and checked for null and DBNull. The grid's new-row placeholder, if the grid allows adding rows, has a null value there.

The handler then reads the full row with the same "select * from N_ORDER where F_SEQ = @p0" that dataview_order uses, and returns quietly if the row is gone. It passes the row to fillorder. v_order_seq is never touched, so it stays "". That is the whole trick that makes cmdOrder1_Click take the insert branch. The insert computes today's F_ORDER_DTE and F_ORDER_TIME and counts the day's sequence for the branch in @p41, which is the copied order's branch because fillorder sets s_company.SelectedValue from F_BRAN_CD. The new row also gets status '01' and the current receiver, as any new order does.

Some fields of a past order must not travel with the copy. F_KISA_SEQ names the rider who carried the old delivery, and a new order is not assigned yet, so T_KISA_SEQ becomes "". T_KISA_FEE becomes "0", which is the same "0" text the popup already uses for an empty amount in mile_cac. The save's amtfn treats it as an amount like any other. A coupon discount was earned once. cmddelv1a_Click decides it again from the customer's coupon count and standard, so T_ORDER_DISFEE goes back to "0" and the operator presses 쿠폰 again if it applies. A reservation flag belongs to the old booking time, so T_ORDER_RSVCHK is cleared. Finally the handler calls totamt, which presumably recomputes the total from the fee boxes now that the discount has changed. cmddelv1a_Click already calls it that way after changing the discount.

Everything else is copied as stored. That covers both address blocks, the third address, the 통보 and note text, the fee type, the base fee, the extra and other fees, the rate and the mileage. It also covers the vehicle button, through the same amtfn/Convert.ToInt32 normalisation of F_ETC2, and the payment button from F_ETC4. The request time index, the B/E check boxes and the coordinates come along too. Keeping the stored fare rather than repricing from today's bands is deliberate: the operator sees the price the customer paid last time and can still change the vehicle or look up the address again to reprice.

Take an example. Past order 1234 has F_ETC2 "03", F_ETC4 "2", F_KISA_SEQ "57", F_ORDER_FEE 15000, F_ORDER_DISFEE -15000 and F_ORDER_RSVCHK "1". Today a double-click on that row has nothing to work with, because the grid row holds only the date, two dong names and the total. After the change, in a new order, the operator confirms. cmddelv2b lights for the vehicle and cmddelv4a lights for payment, and T_ORDER_FEE shows the stored fee. T_KISA_SEQ is empty, T_KISA_FEE is "0", T_ORDER_DISFEE is "0" and the reservation box is unchecked. The next 접수 inserts a fresh row with v_order_seq still "".

A second example is the same double-click while order 1300 is open for editing, with v_order_seq "1300". The boxes are untouched, a message explains that only a new order can take a copy, and the next save still updates 1300 with what the operator sees.

The comments must follow. The file header says the boxes come either from a saved row or from a customer row, and it now gains the third source. The comment on v_order_seq says "" means a new order, and I will note that a copied past order is also new. The comment above dataview_order's old mapping moves with the code into fillorder. "Kept so that saving the order writes the same coordinates back" stays true for both callers.

A test should pin down several things. It should check that fillorder applied to a row gives the same boxes and button colours that dataview_order produced before. It should check that a copy leaves v_order_seq "" so the save builds an insert and not an update. It should check that the rider, rider fee, discount and reservation are cleared while the vehicle and payment positions survive, with "03" still lighting the third vehicle button. And it should check that with v_order_seq set, the handler changes no box. The existing toform1 test is unaffected, since cmdOrder1_Click and its events are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Runs the order-entry popup: it fills its boxes either from a saved N_ORDER row or from a
- * customer row, prices the fare from distance and amount bands, and writes the order back.
+ * Runs the order-entry popup: it fills its boxes from a saved N_ORDER row, from a customer row,
+ * or from a past order double-clicked in the bottom grid (taken again as a new order), prices the
+ * fare from distance and amount bands, and writes the order back.
  * dataview_order sets v_order_seq, and that value later decides whether cmdOrder1_Click inserts or
  * updates. The coordinates s_lat/s_lng are set by the loaders and saved as F_LAT/F_LNG. Vehicle
  * and payment choices live only as button colours: setyellow lights the button for a stored code,
@@ -57,12 +58,15 @@
         double v_rate = 0;
         // 0 while the popup loads: totamt waits until Load has finished.
         int count = 0;
-        // The seq of the open order (pf_seq, or the one frmOrder double-clicked: frmlogin.global.v_t_seq); "" for a new one.
+        // The seq of the open order (pf_seq, or the one frmOrder double-clicked: frmlogin.global.v_t_seq); "" for a new one,
+        // including one copied from a past order in the bottom grid.
         string v_order_seq = "";
 
         public FrmOrderPop()
         {
             InitializeComponent();
+            // A past order in the bottom grid can be taken again as a new order.
+            dataGridView1.CellDoubleClick += pastorder_DoubleClick;
         }
 
         // The popup's combos: the branches, on the caller's branch or the login's; a store order's name.
@@ -104,7 +108,14 @@
             // If no row is found, the popup is treated as a new order, so the save inserts instead
             // of updating.
             if (dso.Tables[0].Rows.Count == 0) { v_order_seq = ""; return; }
-            DataRow r = dso.Tables[0].Rows[0];
+            fillorder(dso.Tables[0].Rows[0]);
+            databottom("2", T_CUSTOMER_SEQ.Text);
+        }
+
+        // An N_ORDER row into the boxes and buttons: the open order, or a past one copied by
+        // pastorder_DoubleClick. The bottom grid is left to the caller.
+        private void fillorder(DataRow r)
+        {
             Control[] boxes = orderboxes();
             // Relies on ordercols and orderboxes having the same 41 entries in the same order.
             for (int i = 0; i < boxes.Length; i++) { boxes[i].Text = r[ordercols[i]].ToString(); }
@@ -124,7 +135,6 @@
             checkBox2.Checked = r["F_CUST_E_GBN"].ToString() == "1";
             // Kept so that saving the order writes the same coordinates back.
             s_lat = r["F_LAT"].ToString(); s_lng = r["F_LNG"].ToString();
-            databottom("2", T_CUSTOMER_SEQ.Text);
         }
 
         // The caller's (or the store order's) customer into both blocks, as the customer pick (s_comp_nm_KeyPress) fills them.
@@ -186,10 +196,41 @@
         {
             DBCONN DB = new DBCONN();
             DB.Open();
-            // Returns the 20 newest orders by F_SEQ; the customer seq is passed as text.
-            DataSet ds = DB.GetDataSet("select top 20 F_ORDER_DTE, F_CUST_ADDRDONGNM1, F_CUST_ADDRDONGNM2, F_ORDER_TOTFEE from N_ORDER where F_CUSTOMER_SEQ = @p0 order by F_SEQ desc", custseq);
+            // Returns the 20 newest orders by F_SEQ; the customer seq is passed as text. F_SEQ comes
+            // last so the shown columns keep their order; it is hidden and used by pastorder_DoubleClick.
+            DataSet ds = DB.GetDataSet("select top 20 F_ORDER_DTE, F_CUST_ADDRDONGNM1, F_CUST_ADDRDONGNM2, F_ORDER_TOTFEE, F_SEQ from N_ORDER where F_CUSTOMER_SEQ = @p0 order by F_SEQ desc", custseq);
             dataGridView1.DataSource = ds.Tables[0];
-            DB.Close();
+            if (dataGridView1.Columns.Contains("F_SEQ")) { dataGridView1.Columns["F_SEQ"].Visible = false; }
+            DB.Close();
+        }
+
+        // 재접수: a double-clicked past order fills the boxes of a new order, so the same delivery
+        // can be taken again.
+        private void pastorder_DoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row comes in as -1, and a grid bound without F_SEQ has nothing to copy.
+            if (e.RowIndex < 0 || !dataGridView1.Columns.Contains("F_SEQ")) { return; }
+            // An open order is never overwritten by another one: only a new order takes a copy.
+            if (v_order_seq != "")
+            {
+                MessageBox.Show("신규 접수에서만 이전 주문을 불러올 수 있습니다");
+                return;
+            }
+            if (MessageBox.Show("선택한 주문으로 다시 접수하시겠습니까?", "재접수", MessageBoxButtons.YesNo) != DialogResult.Yes) { return; }
+            object seq = dataGridView1.Rows[e.RowIndex].Cells["F_SEQ"].Value;
+            if (seq == null || seq == DBNull.Value) { return; }
+            DBCONN DB = new DBCONN();
+            DataSet dso = DB.GetDataSet("select * from N_ORDER where F_SEQ = @p0", Convert.ToInt32(seq));
+            DB.Close();
+            if (dso.Tables[0].Rows.Count == 0) { return; }
+            // v_order_seq stays "", so the save inserts a new row for today.
+            fillorder(dso.Tables[0].Rows[0]);
+            // The copy is not yet assigned or reserved, and the coupon discount is taken only when
+            // 쿠폰 is pressed again.
+            T_KISA_SEQ.Text = ""; T_KISA_FEE.Text = "0";
+            T_ORDER_DISFEE.Text = "0";
+            T_ORDER_RSVCHK.Checked = false;
+            totamt();
         }
 
         // The fare of vehicle class v_code (N_CODE 024) for the distance from the customer to the
